The encode, resolution and frame-rate boxes of the camera settings control can end up empty or showing formats the camera does not offer. When a track is configured, these boxes are only filled if the camera's current encode, "WxH" resolution and frame rate exactly match one entry of its format table. Otherwise resolution and frame rate are blank, nothing is selected, and the dialog reads back no resolution and a frame rate of 0. Switching to a camera with no formats, or picking an encode or resolution with nothing under it, leaves the previous device's choices on screen.

Each box should always reflect what the current choice actually offers.

In configure mode, `ConfigCameraInit` fills the encode list by walking the whole `frameInfo` table. It fills `ResolutionList` and `FrameRateList`, and sets the three selected indices, only from inside the innermost loop. That happens only when one entry matches all three conditions at once: the encode name derived from the codec property, a resolution key equal to `width.ToString() + "x" + height.ToString()`, and a frame rate equal to `(int)bcVal`. The code's own comment admits that if nothing matches, those two lists stay empty. `Encode.SelectedIndex` is never set in that case either, so the encode box shows no selection.

This all-or-nothing match fails easily. `bcVal` is a double that gets truncated, so a device reporting 29.97 becomes 29 and will not match a table entry of 30. The current resolution may also be absent from the table for the current encode. In both cases `GetSelection` then reports `Encode` as null, `Resolution` as null and `FrameRate` as 0. The user sees two empty boxes and an unselected encode.

The handlers do not recover from this. `Encode_SelectionChanged` runs only after the user picks an encode. `Resloution_SelectionChanged` needs a selected encode and resolution. Until the user changes the encode by hand, the dialog stays blank.

Add mode has the opposite shape but its own code path. `AddCameraInit` prefers MJPEG through `GetKeyIndex`, falls back to index 0, and then takes the last resolution and the last frame rate. That is a sensible policy, but it lives in a separate block of nested ifs. The configure path would need the same thing with preferences attached.

So I want one routine that fills the three format lists from `FrameInfo` with a preferred encode, resolution and frame rate. Each preference should fall back independently. A missing encode falls back to index 0. A missing resolution or frame rate falls back to the last entry, which is the same default add mode already uses.

Add mode then calls it with "MJPEG" and no resolution or frame-rate preference. The result is identical to today. `EncodeList` is filled in dictionary enumeration order, exactly as `GetKeyIndex` counts, so `EncodeList.IndexOf("MJPEG")` equals the index it returns.

Configure mode calls it with the derived encode, the "WxH" string and `(int)bcVal`. When all three match, the result is also the same as today. Encode keys are unique, resolution keys are unique within an encode, and `IndexOf` returns the first matching frame rate, just as the `!isSelected` guard picks the first match.

I considered a smaller fix that only patches the configure loop, for example a second pass when `isSelected` stays false. That would keep two copies of the fill-and-select logic with different fallbacks. I also considered falling back to the nearest frame rate instead of the last one. That is tempting for the 29.97 case, but "last entry" is the only default policy the control already has. Sticking with it keeps the two modes consistent and the routine simple.

The routine takes the frame-rate preference as a nullable int, so add mode can say "no preference" without inventing a sentinel rate. It clears all three lists first. Both callers have already run `Clear()`, so this costs nothing there, and it makes the routine self-contained. If `FrameInfo` is empty, or the chosen encode has no resolutions, or the chosen resolution has no frame rates, it stops with the downstream lists empty. That matches what the old code did in those cases.

The routine runs while `_inited` is false, so setting the indices does not trigger the handlers. `GetSelection` then snapshots the filled values into `SettingBackup`. The dialog probably compares the final selection against that backup. If so, a fallback value the user never touches should not count as a change.

The second half of the weakness is in the handlers. `VideoSoure_SelectionChanged` replaces `FrameInfo` with the new camera's table. If that table has no encodes, it deliberately leaves the old encode, resolution and frame-rate lists in place. `GetSelection` would then report a format from the previous camera that the new one cannot provide. Clearing all three lists in that branch fixes it.

The clear is safe with the other handlers. Clearing `EncodeList` makes `Encode_SelectionChanged` see a null key and return. Clearing `ResolutionList` makes `Resloution_SelectionChanged` fail its key checks and do nothing. The stale comment about old lists staying in place has to go.

The same staleness exists one level down. In `Encode_SelectionChanged`, when the chosen encode has an empty resolution map, nothing is refilled and the previous encode's resolutions and frame rates remain. In `Resloution_SelectionChanged`, an empty frame-rate list leaves the previous rates.

In each case I add an else branch that clears only the lists below the choice. I do not clear `FrameRateList` when the resolution key is null. That null comes from the encode handler's own `ListCopy` into `ResolutionList`, and clearing there would wipe the frame rate that the resolution handler reads in order to keep it.

Here is an example. Suppose a configured track's camera reports MJPEG at 1280x720 and a backlight value of 29.97, while the table lists 30 for MJPEG 1280x720. Today the encode box shows no selection, both lists are empty, and `GetSelection` yields null, null and 0. With the new routine, the encode selects MJPEG, the resolution selects 1280x720, and the frame rate falls back to the last entry under 1280x720. Suppose instead the camera reports exactly 30. Then both versions select MJPEG, 1280x720 and 30 at the same indices.

In add mode, a camera offering only AVC gives encode index 0 under both versions. The last resolution and last frame rate are selected as before.

`GetKeyIndex` will no longer be called. It stays because it is harmless and removing it is not part of this fix. The file header comment describes the setup paths and handlers, so it needs a sentence on the per-list fallback and the clearing of downstream lists.

A test should cover three cases. First, a configure-mode device whose frame rate is absent from the table still gets a non-empty frame-rate list with the last rate selected. Second, an exact match selects the same indices as before. Third, selecting a camera with an empty format table leaves all three lists empty, so `GetSelection` returns null encode, null resolution and frame rate 0.

@@ -3,10 +3,12 @@
  * anti-flicker frequency and latency of a capture track, either for a new camera or for an
  * existing track. Init records the mode and track id, and the Loaded handler then fills the bound
  * lists once and snapshots the starting choices into SettingBackup through GetSelection. FrameInfo
- * holds the device's encode → resolution → frame-rate table. The selection handlers use it to
- * refill the dependent list whenever an upstream choice changes, keeping the old choice when it is
- * still offered. The _inited flag keeps those handlers idle while the lists are being filled in
- * code.
+ * holds the device's encode → resolution → frame-rate table. Both setup paths fill the three
+ * format lists from it with a selection in each, falling back per list when a preferred value is
+ * not offered. The selection handlers use it to refill the dependent list whenever an upstream
+ * choice changes, keeping the old choice when it is still offered and emptying the lists below a
+ * choice that offers nothing. The _inited flag keeps those handlers idle while the lists are being
+ * filled in code.
  */
 using MultiCamCaptureEditor.Controls.Settings;
 using System;
@@ -205,48 +207,10 @@
 
                 FrameInfo = frameInfo;
 
-                foreach (var item in frameInfo)
-                {
-                    EncodeList.Add(item.Key);
-                }
-                if (EncodeList.Count > 0)
-                {
-                    int selected = 0;
-                    // MJPEG is preferred when the camera offers it; otherwise the first encode in
-                    // enumeration order is used.
-                    if (frameInfo.ContainsKey("MJPEG"))
-                    {
-                        selected = GetKeyIndex(frameInfo, "MJPEG");
-                        Encode.SelectedIndex = selected;
-                    }
-                    else
-                    {
-                        selected = 0;
-                        Encode.SelectedIndex = 0;
-                    }
-
-                    Dictionary<string, IList<int>> resolutions = frameInfo[EncodeList[selected]];
-                    foreach (var item in resolutions)
-                    {
-                        ResolutionList.Add(item.Key);
-                    }
-                    if (ResolutionList.Count > 0)
-                    {
-                        // The last resolution and the last frame rate in enumeration order are
-                        // preselected.
-                        Resolution.SelectedIndex = ResolutionList.Count - 1;
-
-                        IList<int> frameRates = resolutions[ResolutionList[ResolutionList.Count - 1]];
-                        foreach (var item in frameRates)
-                        {
-                            FrameRateList.Add(item);
-                        }
-                        if (FrameRateList.Count > 0)
-                        {
-                            FrameRate.SelectedIndex = FrameRateList.Count - 1;
-                        }
-                    }
-                }
+                // MJPEG is preferred when the camera offers it; otherwise the first encode in
+                // enumeration order is used. The last resolution and the last frame rate in
+                // enumeration order are preselected.
+                FillFormatLists("MJPEG", null, null);
 
                 string hzText = StringTranslator.GetString("Hz_Text");//"Hz";
                 AntiList.Add("50 " + hzText);
@@ -330,45 +294,10 @@
             Capture.CodecType ct = (Capture.CodecType)codec;
 
             string encode = ct == Capture.CodecType.AVC ? "AVC" : "MJPEG";
-            int encodeSelectedIndex = 0;
-            bool isSelected = false;
-            // Walks the whole table in enumeration order, so the three counters match positions in
-            // EncodeList, ResolutionList and FrameRateList.
-            foreach (var item in frameInfo)
-            {
-                EncodeList.Add(item.Key);
-                int resolutionSelectedIndex = 0;
-                foreach (var resolution in item.Value)
-                {
-                    int frameRateSelectedIndex = 0;
-                    foreach (var framRate in resolution.Value)
-                    {
-                        // Picks the first entry whose encode, "WxH" resolution and frame rate all
-                        // match the device's current state. Only then are ResolutionList and
-                        // FrameRateList filled and the three indices set. If nothing matches,
-                        // those two lists stay empty.
-                        if (encode == item.Key && resolution.Key == width.ToString() + "x" + height.ToString() && (int)framRate == (int)bcVal && !isSelected)
-                        {
-                            isSelected = true;
-                            foreach (var key1 in item.Value)
-                            {
-                                ResolutionList.Add(key1.Key);
-                            }
-                            foreach (var framRate1 in resolution.Value)
-                            {
-                                FrameRateList.Add(framRate1);
-                            }
-
-                            Encode.SelectedIndex = encodeSelectedIndex;
-                            Resolution.SelectedIndex = resolutionSelectedIndex;
-                            FrameRate.SelectedIndex = frameRateSelectedIndex;
-                        }
-                        frameRateSelectedIndex++;
-                    }
-                    resolutionSelectedIndex++;
-                }
-                encodeSelectedIndex++;
-            }
+            // Selects the device's current encode, "WxH" resolution and frame rate. Each one that
+            // the table does not offer falls back on its own, so the resolution and frame-rate
+            // lists are filled even when the current state is not an exact entry of the table.
+            FillFormatLists(encode, width.ToString() + "x" + height.ToString(), (int)bcVal);
         }
         /// <summary>
         /// MainWindow 返回时调用，如果是添加修改前为空
@@ -420,6 +349,54 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Fills EncodeList, ResolutionList and FrameRateList from FrameInfo and selects the
+        /// preferred encode, resolution and frame rate. Each preference the table does not offer
+        /// falls back on its own: the encode to index 0, the resolution and the frame rate to the
+        /// last entry in enumeration order. A list stays empty only when the choice above it
+        /// offers nothing.
+        /// </summary>
+        private void FillFormatLists(string preferredEncode, string preferredResolution, int? preferredFrameRate)
+        {
+            EncodeList.Clear();
+            ResolutionList.Clear();
+            FrameRateList.Clear();
+            if (FrameInfo == null || FrameInfo.Count == 0)
+                return;
+
+            foreach (var item in FrameInfo)
+            {
+                EncodeList.Add(item.Key);
+            }
+            int encodeIndex = preferredEncode == null ? -1 : EncodeList.IndexOf(preferredEncode);
+            if (encodeIndex < 0)
+                encodeIndex = 0;
+            Encode.SelectedIndex = encodeIndex;
+
+            Dictionary<string, IList<int>> resolutions = FrameInfo[EncodeList[encodeIndex]];
+            foreach (var item in resolutions)
+            {
+                ResolutionList.Add(item.Key);
+            }
+            if (ResolutionList.Count == 0)
+                return;
+            int resolutionIndex = preferredResolution == null ? -1 : ResolutionList.IndexOf(preferredResolution);
+            if (resolutionIndex < 0)
+                resolutionIndex = ResolutionList.Count - 1;
+            Resolution.SelectedIndex = resolutionIndex;
+
+            foreach (var item in resolutions[ResolutionList[resolutionIndex]])
+            {
+                FrameRateList.Add(item);
+            }
+            if (FrameRateList.Count == 0)
+                return;
+            int frameRateIndex = preferredFrameRate.HasValue ? FrameRateList.IndexOf(preferredFrameRate.Value) : -1;
+            if (frameRateIndex < 0)
+                frameRateIndex = FrameRateList.Count - 1;
+            FrameRate.SelectedIndex = frameRateIndex;
+        }
         /// <summary>
         /// Runs only after loading and when the boxes are enabled; it re-enumerates the chosen
         /// camera's capabilities into FrameInfo.
@@ -438,8 +415,8 @@
             FrameInfo = Capture.CaptureManager.EnumerateResolution(item.Id);
 
             List<string> frameKeys = new List<string>(FrameInfo.Keys);
-            // If the new camera reports no encodes, the old lists and FrameInfo keys stay as they
-            // were in the boxes.
+            // If the new camera reports no encodes, all three format lists are emptied so nothing
+            // from the previous camera stays selectable.
             if (frameKeys.Count > 0)
             {
                 ListCopy(frameKeys, EncodeList);
@@ -456,6 +433,12 @@
                 }
 
                 Encode.SelectedIndex = 0;
+            }
+            else
+            {
+                EncodeList.Clear();
+                ResolutionList.Clear();
+                FrameRateList.Clear();
             }
         }
 
@@ -513,6 +496,11 @@
                     }
                     FrameRate.SelectedIndex = FrameRateList.Count - 1;
                 }
+                else
+                {
+                    // The resolution offers no frame rate, so the previous rates must not stay.
+                    FrameRateList.Clear();
+                }
             }
         }
 
@@ -544,6 +532,13 @@
                     }
                     Resolution.SelectedIndex = ResolutionList.Count - 1;
                 }
+                else
+                {
+                    // The encode offers no resolution, so neither the previous resolutions nor
+                    // their frame rates may stay.
+                    ResolutionList.Clear();
+                    FrameRateList.Clear();
+                }
             }
         }
 
